ImageFlipper can only mirror a whole image. A caller who wants to mirror one area, such as a photo or a stamp inside a scanned page, has to copy that area out, flip the copy and paste it back. Let Flip also accept a rectangle after the mode, given as left, top, width and height in pixels, and mirror only the pixels inside it, in place, in either direction. Everything outside must stay untouched. A rectangle that does not fit inside the image should raise an ArgumentException before any pixel moves. Whole-image flips must behave as they do today.

Both directions are tied to the full size of the image. The vertical path sizes its row buffer as dib.Width * dib.ChannelCount, runs while row is below dib.Height / 2 and pairs each row with dib.Height - row - 1. The horizontal path copies dib.Height and dib.Width into locals, walks from row 0 and hands MirrorRow the bare raster offset. Nothing in either path lets a caller say "only this part", although the work itself is a set of in-place swaps that would suit a part just as well.

The pieces needed for a rectangle are almost there. Rows are already found through GetRaster(row).Offset, so starting lower down only means asking for a different row. MirrorRow already takes a start and a width, so mirroring part of a row only means giving it a later start and a smaller width. The vertical path already copies a run of elements whose length is the buffer length, so a shorter buffer and shifted offsets are enough there.

So I turn the two bodies into private overloads that take left, top, width and height, and let the existing public FlipVertical(dib) and FlipHorizontal(dib) call them with 0, 0, dib.Width and dib.Height. That leaves one loop per direction. The alternative of separate loops for rectangles would duplicate the mirroring arithmetic, and the two copies could drift apart. Flipping the whole image and then restoring what lies outside the rectangle would need a full copy of the pixels, which defeats the point of working in place.

For callers I add a second Flip with the four extra values and keep the two-argument one exactly as it stands. The rotator and the processing class both call Flip with an image and a mode, and those calls keep compiling and keep reaching the same public methods. Optional parameters on the existing method would change its signature, and they would have no natural default for width and height, since those depend on the image. The mode is read the same way in both: FLIP_HORIZONTAL goes left to right, and anything else goes top to bottom.

The rectangle has to be checked, because a wrong one would not reliably fail by itself. If it ran past the right edge, the element offsets could land in row padding or in the next row, and the flip would quietly scramble pixels. I therefore refuse negative values and any rectangle that sticks out, before either path starts. The comparison is left > dib.Width - width rather than left + width > dib.Width, so that very large arguments cannot overflow into a passing result. The check sits in Flip, which is the only public way to supply a rectangle, and that is why the worker overloads stay private.

Take a single-channel 8-bit row holding 10, 20, 30, 40, 50, 60. Today a horizontal flip can only give 60, 50, 40, 30, 20, 10. With left 1 and width 4, the start moves one element in and MirrorRow gets width 4, so the row becomes 10, 50, 40, 30, 20, 60. With left 0 and width 6, the start and width are the ones used now and the result is the full mirror again.

For the vertical direction, take an image 6 pixels wide and 5 high, one channel, with rows starting at offsets 0, 8, 16, 24 and 32. The present loop makes two swaps of 6 elements, between 0 and 32 and then between 8 and 24. A rectangle with left 1, top 1, width 4 and height 3 gives height / 2 equal to 1, so there is a single swap of 4 elements: the top offset is 8 + 1 = 9, and the mirror is row 1 + 3 - 0 - 1 = 3, at 24 + 1 = 25. Row 2 is the middle and stays, as do columns 0 and 5.

With several channels, left has to be scaled by ChannelCount, because offsets count array elements and not pixels. This rests on the same layout the buffer size already assumes, one element per channel value. Empty rectangles are accepted and do nothing: a height of 0 ends both loops at once, and a width of 0 gives an empty buffer on the vertical path and leaves nothing to mirror on the horizontal one.

The comments need care too. The buffer comment speaks of Width and of a row without padding, and the row-pairing example speaks of Height; both should describe the rectangle, with row counted from its top. The header should say that a flip can be limited to an area.

Tests should pin the two examples above, a three-channel case with a non-zero left so the scaling is covered, and a rectangle equal to the whole image matching the two-argument call in both directions. They should also check that a rectangle one pixel too wide or too tall, or with a negative left, raises ArgumentException and leaves the pixels unchanged, and that one touching the right and bottom edges exactly is accepted.

@@ -1,6 +1,7 @@
 /*
  * Mirrors the pixels of an ArrayDIB in place, either top to bottom or left to right. Flip picks
- * the direction. The vertical path swaps whole rows through a one-row buffer. The horizontal path
+ * the direction and can limit the flip to a rectangle of the image. The vertical path swaps rows,
+ * or the part of them inside the rectangle, through a one-row buffer. The horizontal path
  * finds each row by its raster offset and hands it to MirrorRow, which swaps pixels from both ends
  * toward the middle.
  */
@@ -23,7 +24,31 @@
                 }
 }
 
+/// <summary>
+/// Flips only the given rectangle, in pixels, and leaves everything outside it as it is. The
+/// rectangle must lie within the image, or an ArgumentException is thrown and nothing is moved.
+/// </summary>
+public static void Flip(ArrayDIB dib, ImageGear.Core.ImGearFlipModes mode, int left, int top, int width, int height) {
+
+                if (left < 0 || width < 0 || left > dib.Width - width ||
+                    top < 0 || height < 0 || top > dib.Height - height) {
+                    throw new ArgumentException("The rectangle must lie within the image.");
+                }
+
+                if (mode == ImageGear.Core.ImGearFlipModes.FLIP_HORIZONTAL) {
+                    FlipHorizontal(dib, left, top, width, height);
+                } else {
+                    FlipVertical(dib, left, top, width, height);
+                }
+}
+
 public static void FlipVertical(ArrayDIB dib) {
+
+                FlipVertical(dib, 0, 0, dib.Width, dib.Height);
+}
+
+// width and height measure the rectangle, which the caller has checked against the image.
+private static void FlipVertical(ArrayDIB dib, int left, int top, int width, int height) {
 
              System.Array pixels;
                 pixels = dib.GetImage().Content;
@@ -31,21 +56,25 @@
 
              System.Array rowBuffer;
                 // Created with the pixel array's own element type so Array.Copy moves elements
-                // without conversion. It holds Width * ChannelCount elements, which is one row
-                // without padding.
-                rowBuffer = Array.CreateInstance(pixels.GetType().GetElementType(), dib.Width * dib.ChannelCount);
+                // without conversion. It holds width * ChannelCount elements, which is one row
+                // of the rectangle.
+                rowBuffer = Array.CreateInstance(pixels.GetType().GetElementType(), width * dib.ChannelCount);
+
+             int leftElements;
+                leftElements = left * dib.ChannelCount;
 
              int row;
                 row = 0;
 
-             // Only the top half is visited, each row swapping with its mirror: with Height 5,
+             // row is counted from the top of the rectangle.
+             // Only the top half is visited, each row swapping with its mirror: with height 5,
              // rows 0 and 4 swap, then rows 1 and 3, and row 2 stays. The top row goes to the
              // buffer, the bottom row is copied over it, then the buffer goes into the bottom row;
              // the buffer keeps the top row from being lost.
-             while (row < dib.Height / 2) {
-
-                         int topOffset = dib.GetRaster(row).Offset;
-                         int bottomOffset = dib.GetRaster(dib.Height - row - 1).Offset;
+             while (row < height / 2) {
+
+                         int topOffset = dib.GetRaster(top + row).Offset + leftElements;
+                         int bottomOffset = dib.GetRaster(top + height - row - 1).Offset + leftElements;
 
                          Array.Copy(pixels, topOffset, rowBuffer, 0, rowBuffer.Length);
                          Array.Copy(pixels, bottomOffset, pixels, topOffset, rowBuffer.Length);
@@ -56,28 +85,29 @@
 
 public static void FlipHorizontal(ArrayDIB dib) {
 
+                FlipHorizontal(dib, 0, 0, dib.Width, dib.Height);
+}
+
+// width and height measure the rectangle, which the caller has checked against the image.
+private static void FlipHorizontal(ArrayDIB dib, int left, int top, int width, int height) {
+
              int stride;
-             int height;
-             int width;
 
              System.Array pixels;
                 pixels = dib.GetImage().Content;
 
                 stride = dib.GetRowStride();
 
-                height = dib.Height;
-                width = dib.Width;
-
              int row;
-                row = 0;
+                row = top;
 
              int offset;
                 offset = 0;
 
-             while (row < height) {
+             while (row < top + height) {
 
                     // Rows are found by their raster offset, so padding at the end of a row is never touched.
-                    offset = dib.GetRaster(row).Offset;
+                    offset = dib.GetRaster(row).Offset + (left * dib.ChannelCount);
                     MirrorRow(pixels, offset, width, dib.ChannelCount, dib.BitsPerChannel);
 
                    offset +=  stride;
